The axes setting on MouseLook only takes effect in MouseXAndY mode. In MouseX or MouseY mode, holding the button drives the coasting code instead of the drag code. The object then turns both yaw and pitch, about ten times too hard and one frame late. MouseX and MouseY should turn only their own axis, both while dragging and while coasting. This matters for the usual split where yaw is on the body and pitch is on a child camera.

Today the drag branch runs only when axes is MouseXAndY and the left button is held. In every other case the else branch runs: the coasting code, which adds speed.x * rotationSpeed * sensitivityX to the yaw and speed.y * rotationSpeed * sensitivityY to rotationY. So with axes set to MouseX or MouseY and the button held, the object is still turned by the coasting formula. While the button is down, speed is refreshed every frame from the raw joystick axes, but only after the rotation has been applied. The turn therefore uses last frame's input, scaled by rotationSpeed on top of the sensitivity. Both axes turn whatever mode was chosen. In MouseX mode the pitch is also forced to rotationY on every frame, which stomps on any pitch set elsewhere.

A concrete case uses the defaults, sensitivity 15 and rotationSpeed 10, with Horizontal 0.5 and Vertical 0.2 held in MouseX mode. From the second held frame the yaw moves by -0.5 * 10 * 15 = -75 degrees per frame. rotationY grows by 0.2 * 10 * 15 = 30 per frame until it hits maximumY, 60. After the change the same input turns the yaw by -7.5 degrees per frame, which is what MouseXAndY already gives, and the pitch is not touched. In MouseY mode the same input moves rotationY by 3 per frame and leaves the yaw alone.

The code already uses one shape for both branches: a step for yaw and a step for pitch, then a clamp of rotationY and a write of the euler angles. I want to compute the two steps separately. The held path takes them from the joystick times the sensitivity. The released path takes them from the coasting speed times rotationSpeed and the sensitivity. Then one shared block applies them, gated by axes: MouseY skips the yaw and MouseX skips the pitch. Three near-copies of the drag and coast code, one per mode, would be the obvious alternative. That would multiply the duplication already there and make the modes drift apart. With a single application block, coasting respects the mode for free.

For MouseXAndY the result must stay exactly as it is, since that is the default and what the scene setup uses. Held, the yaw becomes localEulerAngles.y minus Horizontal * sensitivityX, and the pitch comes from rotationY after the clamp, with z at 0. Released, it is the same formula with the speed terms. rotationX is still assigned the resulting yaw, though nothing in these lines reads it. I keep z at 0 in every mode, as before. MouseX therefore keeps the current x angle from localEulerAngles instead of rotationY. The speed recording after the rotation needs no change. The recorded component for a disabled axis is simply never applied. The header comment describes the turning and should now also say how axes limits it.

A test should pin down three things. MouseXAndY gives identical angles to today for a held and a released sequence. MouseX never changes localEulerAngles.x, while dragging or coasting. MouseY never changes localEulerAngles.y, and its rotationY still stays within minimumY and maximumY.

@@ -1,7 +1,9 @@
 /*
  * Turns the object from the Horizontal and Vertical axes of MovementJoystick while the left mouse
  * button is held. After release it keeps turning with a speed that fades out. Pitch is stored in
- * rotationY and clamped. Yaw is re-read from the current rotation every frame.
+ * rotationY and clamped. Yaw is re-read from the current rotation every frame. The axes setting
+ * picks what is turned, both while dragging and while coasting: MouseX turns yaw only and leaves
+ * pitch alone, MouseY turns pitch only and leaves yaw alone, MouseXAndY turns both.
  */
 using UnityEngine;
 
@@ -43,27 +45,37 @@
 	void Update ()
 	{
 
-		if (axes == RotationAxes.MouseXAndY && Input.GetMouseButton(0))
+		float yawStep;
+		float pitchStep;
+
+		if (Input.GetMouseButton(0))
 		{
-			// Yaw builds on the current local rotation and is not clamped. Pitch accumulates in
-			// rotationY and stays within minimumY..maximumY.
-			rotationX = transform.localEulerAngles.y - MovementJoystick.GetAxis("Horizontal") * sensitivityX;
-			rotationY += MovementJoystick.GetAxis("Vertical") * sensitivityY;
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-
-			transform.localEulerAngles = new Vector3 (rotationY, rotationX, 0);
+			yawStep = -MovementJoystick.GetAxis("Horizontal") * sensitivityX;
+			pitchStep = MovementJoystick.GetAxis("Vertical") * sensitivityY;
 		}
 		else
 		{
 			// This branch uses speed from the previous frame. speed.x holds the negated Horizontal
 			// axis, so coasting turns the same way as dragging did.
-			rotationX = transform.localEulerAngles.y + speed.x * rotationSpeed * sensitivityX;
-			rotationY += speed.y * rotationSpeed * sensitivityY;
+			yawStep = speed.x * rotationSpeed * sensitivityX;
+			pitchStep = speed.y * rotationSpeed * sensitivityY;
+		}
 
+		// Yaw builds on the current local rotation and is not clamped. Pitch accumulates in
+		// rotationY and stays within minimumY..maximumY. Axes not chosen in axes are left alone.
+		Vector3 angles = transform.localEulerAngles;
+		if (axes != RotationAxes.MouseY)
+			angles.y += yawStep;
+		if (axes != RotationAxes.MouseX)
+		{
+			rotationY += pitchStep;
 			rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+			angles.x = rotationY;
+		}
+		angles.z = 0;
 
-			transform.localEulerAngles = new Vector3(rotationY, rotationX, 0);
-		}
+		rotationX = angles.y;
+		transform.localEulerAngles = angles;
 
 		if(Input.GetMouseButtonDown(0)){
 
